Redirect plans for sheet music are judged one family at a time, so the inventory can mark works ready that cannot both go ahead. Two arrangement folders of one song can settle on the same canonical page, or one family can redirect away the very page another is moving onto. When families clash over a page, the full inventory should hold every plan involved as ambiguous history, drafts included, with a reason naming the page and the other work roots. The shared song id hold keeps priority and its wording. Planning a single family by itself must behave as it does today.

The need comes from how little a plan knows. Today Take hands each family to Plan together with one piece of shared knowledge, the list of duplicate song ids. Everything else in the status decision concerns that family alone: a loop in its own redirects, its own song id, its own publish flags. The comment above those checks says that a plan passing all three is Ready. Nothing asks whether another family wants the same page.

That matters because canonical ids are built to converge. The comment in CanonicalPageId says that slugs other than movements lose one arrangement suffix, unless the song id replaces the last segment. So `song-x` and `song-x-advanced` under the same artist both come out as `sheet-music/a/song-x`. The shared song id check catches this only when the two families also carry the same song id, and nothing guarantees that they do.

Take that pair with values. Suppose the first family has song id `song-x`, the second has `song-x-advanced`, and both are published. The duplicate list is empty, neither plan loops by itself, and neither is a draft, so under the present lines both are Ready. One plan says that the page belongs to `song-x`, the other says that it belongs to `song-x-advanced`. Whoever acts on them would write the second over the first, or point one arrangement's aliases at the other's score.

There is a second form of the clash, in which one family leaves a page that another arrives at. Give `song-x` the song id `song`, so that its canonical page is `sheet-music/a/song` and its work root becomes a redirect source. Leave `song-x-advanced` with its own slug as song id, so that its canonical page is `sheet-music/a/song-x`. Today the two plans together redirect the advanced aliases to a page that itself redirects to `sheet-music/a/song`. FirstRedirectLoop walks the map of a single plan, so it finds nothing wrong in either.

I want the comparison made once over the whole family list, before any plan is composed, because that is already how duplicate song ids work in Take. PageConflicts goes over the families and records two things: which families claim each canonical page, and which family redirects each source page away. A second pass asks each family whether its canonical page has rivals, whether somebody redirects that page away, and whether one of its own redirect sources is where somebody else is heading. The result is a map from work root to the reason for holding.

Those questions also cover loops that span families. For a chain to run from one plan into another, the target of one plan has to be a source in the other, and that is exactly the second form of clash. I therefore don't need to merge every plan's redirects into one map and walk it with ResolveRedirect. Such a walk would also miss the first form, where two families share a target and no chain exists at all.

The alternative I considered is correcting plans after they are made, by looping over the finished list and overwriting Status and Reason. It is shorter, but it splits the status decision between two methods and makes the order of checks harder to read. Passing the conflicts into Plan keeps one chain of early returns, where the first failing check decides. Picking a winner automatically, say the family that already lives at the page, is also tempting, but the folder name doesn't tell me which score deserves the page. That is an operator's choice, so every family involved is held.

For the status I use AmbiguousHistory. It is already what a plan gets when two families cannot be told apart by song id, and a page claimed twice is the same kind of hold. A dedicated status would read a little better, but the enum is declared elsewhere, and any consumer that switches on it would probably need to learn the new value. The Reason text carries the difference: it names the page and the other work roots, so an operator who reads only one of the plans still learns where the others are.

The place in the chain needs some care. I put the new check after the shared song id check, so a pair that shares both a song id and a page keeps the message it gets today, with its warning never to delete a Song row. I put it before the publish check, which means that a draft in a clash reports the clash instead of Unpublished. This is deliberate. If `song-x` is a draft and `song-x-advanced` is published, the published one would move onto the draft's folder, so the draft has to count as a claimant, and both sides should say so.

With the new lines, the first example gives two held plans. The one for `song-x` says that canonical page `sheet-music/a/song-x` is also claimed by `sheet-music/a/song-x-advanced`, and the other names `sheet-music/a/song-x` in return. In the second example, `song-x` is told that its redirect source `sheet-music/a/song-x` is the canonical page of `sheet-music/a/song-x-advanced`, while the advanced family is told that its canonical page is redirected away by `sheet-music/a/song-x`. Both texts end by asking which work keeps the page.

A family can never clash with itself. Rivals are filtered by reference, and its alias list is built against its own canonical id, which the new code relies on to keep that id out of the redirect sources. Work roots are folder paths, so each is unique, and so are the piano and how-to-play ids beneath them; a source page therefore has a single owner, and a plain dictionary is enough for that side. With three arrangements on one page, each plan lists the other two. Both passes follow the order of the family list, so the reasons come out the same on every run.

Plan is public, and I keep its two-argument form. It delegates with an empty conflict map, so anyone planning one family without an inventory gets the same result as before. I prefer this to an optional parameter because the existing signature stays in place for compiled callers too. Tests already call Take on a temporary tree with a piano folder and look the plan up again through Find; a tree with one song has no neighbour to clash with, so those results should hold.

A few comments would become false or misleading if left alone. The header says that a plan's status depends on the duplicate list, and now it depends on page claims as well. The comment in Plan counts three checks and has to describe four. CanonicalPageId should say that families can meet on one id and where that is caught, and FirstRedirectLoop should state that it looks at one plan only, since its name could suggest a wider guarantee than it gives.

Tests should pin both forms of clash with distinct song ids, checking the status and that each reason names the other work root. They should also cover a draft beside a published arrangement, where both are held, and a pair sharing song id and page, where the song id wording wins. Two artists with the same slug must stay free of conflict, because the artist folder is part of the id. Last, a lone call to the two-argument Plan for one of the clashing families should still come back Ready when it is published, which fixes the boundary between planning one family and planning the whole inventory.

@@ -2,9 +2,10 @@
  * Scans the sheet-music folder tree under a repository's web pages and builds one family record
  * per song folder that holds a score XML file. Each family then becomes a redirect plan that names
  * a canonical page and lists the other page ids that should redirect to it. Take drives the flow:
- * ReadFamily gathers files and publish flags, duplicate song ids are collected across all
- * families, and only then is Plan called for each, because a plan's status depends on that full
- * list. Everything here only reads files or computes values, and plans are returned as data.
+ * ReadFamily gathers files and publish flags, duplicate song ids and clashing page claims are
+ * collected across all families, and only then is Plan called for each, because a plan's status
+ * depends on both. Everything here only reads files or computes values, and plans are returned
+ * as data.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,12 @@
 				inventory.DuplicateSongIds.Add(group.Key);
 		}
 
+		// Families that are sound on their own can still want the same page, or redirect away a page
+		// another family is moving onto. HOLD every side; never pick a winner here.
+		Dictionary<string, string> pageConflicts = PageConflicts(inventory.Families);
+
 		foreach (MusicWorkFamily family in inventory.Families)
-			inventory.Plans.Add(Plan(family, inventory.DuplicateSongIds));
+			inventory.Plans.Add(Plan(family, inventory.DuplicateSongIds, pageConflicts));
 
 		return inventory;
 	}
@@ -105,10 +110,22 @@
 	}
 
 	/// <summary>
-	/// @brief Compose the durable transaction plan for one family.
+	/// @brief Compose the plan for one family on its own, without regard to its neighbours' pages.
 	/// </summary>
 	public static MusicWorkPlan Plan(MusicWorkFamily family,
 	                                 IReadOnlyList<string> duplicateSongIds)
+	{
+		// Page conflicts only show across a whole inventory, so a lone family is planned with none.
+		return Plan(family, duplicateSongIds, new Dictionary<string, string>(StringComparer.Ordinal));
+	}
+
+	/// <summary>
+	/// @brief Compose the durable transaction plan for one family of an inventory; pageConflicts
+	/// is the result of PageConflicts, keyed by work root.
+	/// </summary>
+	public static MusicWorkPlan Plan(MusicWorkFamily family,
+	                                 IReadOnlyList<string> duplicateSongIds,
+	                                 IReadOnlyDictionary<string, string> pageConflicts)
 	{
 		var plan = new MusicWorkPlan
 		{
@@ -145,8 +162,8 @@
 			});
 		}
 
-		// The first failing check decides the status: loop, then shared song id, then unpublished;
-		// only a plan passing all three is Ready.
+		// The first failing check decides the status: loop, then shared song id, then page conflict
+		// with another family, then unpublished; only a plan passing all four is Ready.
 		string? loop = FirstRedirectLoop(plan);
 		if (loop != null)
 		{
@@ -160,6 +177,16 @@
 			plan.Status = MusicWorkPlanStatus.AmbiguousHistory;
 			plan.Reason = "song id " + family.SongId +
 				" is shared by more than one family; inventory FK consumers and pause. Never delete a Song row.";
+			return plan;
+		}
+
+		// Tested before the publish flags: a draft still owns its folder, so a published neighbour
+		// must not move onto it unnoticed, and both plans should say so.
+		if (pageConflicts.TryGetValue(family.WorkRoot, out string? conflict))
+		{
+			plan.Status = MusicWorkPlanStatus.AmbiguousHistory;
+			plan.Reason = conflict +
+				"; choose which work keeps the page before any redirect is written.";
 			return plan;
 		}
 
@@ -189,6 +216,7 @@
 
 	public static string CanonicalPageId(MusicWorkFamily family)
 	{
+		// Several families can arrive at the same id; PageConflicts reports that, not this method.
 		// Movements keep their work root; other slugs lose one arrangement suffix, unless the song
 		// id replaces the last segment as tested below.
 		if (family.IsMovement)
@@ -218,6 +246,63 @@
 			if (!string.IsNullOrEmpty(id) && seen.Add(id))
 				yield return id;
 		}
+	}
+
+	/// <summary>
+	/// @brief Compare the planned pages of all families; returns the reason to hold, keyed by work
+	/// root, for each family that clashes with another.
+	/// </summary>
+	public static Dictionary<string, string> PageConflicts(IEnumerable<MusicWorkFamily> families)
+	{
+		// First pass: who claims each canonical page, and who redirects each source page away. Page
+		// ids under a work root belong to one family only, so a source has a single owner.
+		var claims = new Dictionary<string, List<MusicWorkFamily>>(StringComparer.Ordinal);
+		var sources = new Dictionary<string, MusicWorkFamily>(StringComparer.Ordinal);
+		foreach (MusicWorkFamily family in families)
+		{
+			string canonical = CanonicalPageId(family);
+			if (!claims.TryGetValue(canonical, out List<MusicWorkFamily>? claimants))
+			{
+				claimants = new List<MusicWorkFamily>();
+				claims[canonical] = claimants;
+			}
+			claimants.Add(family);
+			foreach (string from in AliasPageIds(family, canonical))
+				sources[from] = family;
+		}
+
+		// Second pass, in family order so the reasons are stable across runs. A redirect chain or
+		// loop that spans families needs one family's canonical page to be another's source, so the
+		// last two tests cover those as well.
+		var conflicts = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (MusicWorkFamily family in families)
+		{
+			string canonical = CanonicalPageId(family);
+			var reasons = new List<string>();
+
+			// Example: 'song-x' and 'song-x-advanced' of artist 'a' both claim 'sheet-music/a/song-x'.
+			List<MusicWorkFamily> rivals = claims[canonical]
+				.Where(f => !ReferenceEquals(f, family))
+				.ToList();
+			if (rivals.Count > 0)
+				reasons.Add("canonical page " + canonical + " is also claimed by " + WorkRootList(rivals));
+
+			// AliasPageIds never yields the family's own canonical id, so an owner found here is
+			// always another family.
+			if (sources.TryGetValue(canonical, out MusicWorkFamily? leaving))
+				reasons.Add("canonical page " + canonical + " is redirected away by " + leaving.WorkRoot);
+
+			// The same clash seen from the family that leaves the page.
+			foreach (string from in AliasPageIds(family, canonical))
+			{
+				if (claims.TryGetValue(from, out List<MusicWorkFamily>? arriving))
+					reasons.Add("redirect source " + from + " is the canonical page of " + WorkRootList(arriving));
+			}
+
+			if (reasons.Count > 0)
+				conflicts[family.WorkRoot] = string.Join("; ", reasons);
+		}
+		return conflicts;
 	}
 
 	/// <summary>
@@ -414,8 +499,14 @@
 		return "music-migrate:" + Normalize(pageId);
 	}
 
+	private static string WorkRootList(IEnumerable<MusicWorkFamily> families)
+	{
+		return string.Join(", ", families.Select(f => f.WorkRoot));
+	}
+
 	private static string? FirstRedirectLoop(MusicWorkPlan plan)
 	{
+		// Looks at this plan's redirects alone; clashes between families are left to PageConflicts.
 		// A source whose chain throws, or ends on its own start or on another non-canonical
 		// source, is reported; the second pass catches self-redirects, which DirectMap leaves out.
 		var map = DirectMap(plan);
